The team injuries view gives its screen nothing beyond the individual rows, so anyone who wants to know how badly a team is hit has to scan every duration by eye. It should also offer an overall picture that can be bound to: how many players are injured, the longest duration and the average duration. These figures must stay right when rows are added, removed or cleared, and also when the duration of a listed player changes. An empty list gives zero for all three. The existing marker for list changes must keep its present meaning.

The view model keeps an observable list of injured players, and its only reaction to a change in that list is one line in `_CollectionChanged`, which sets `PlayersChanged` to true. That flag says that something happened to the list, not what the list now amounts to. A screen that wants the longest absence has to work it out from the rows itself.

The count alone could be had by binding to the collection's own `Count`, but the longest and the average duration have no such source. I want the three figures together on the view model, each with its own change notification, so a line of text above the grid can bind to them in the same way it would bind to any other property here.

The harder half is the rows themselves. The `Duration` setter stores the value and calls `RaisePropertyChanged("Duration")`, which is enough for a grid cell. The list does not notice, because an `ObservableCollection` reports only changes of membership and order, never a change inside an item. If I computed the figures only in `_CollectionChanged`, they would go stale as soon as a listed player's duration is set after the row is added.

So the view has to listen to its rows. The base class of `PlayerInjured` probably exposes the standard property change event, and I could subscribe to that and compare the property name with a string. I prefer a dedicated `DurationChanged` event on `PlayerInjured`. It says exactly what the view depends on, it avoids one more string that must match, and it does not rest on a base class detail I would otherwise have to check. It fires on every set, right after the existing notification, which matches how the header describes the setters.

Detaching needs care. The event arguments of a collection change carry the removed items for a remove or a replace, but `Clear` raises a Reset whose `OldItems` is null. Code that trusts `OldItems` would leave the cleared rows subscribed, and each of them would go on triggering recalculation and keep a reference to the view. I therefore remember the followed rows in a private list, `_trackedPlayers`, and on each list change drop all the subscriptions and take them again from the current contents.

That resynchronisation is linear in the number of rows for each change, so filling the list one row at a time is quadratic overall. An injury list for one team is short, so I accept that in return for one path that covers add, remove, replace, move and reset alike. It also handles the same row being present twice: it is followed twice and released twice, and the only cost is a repeated calculation with the same result.

Take three rows with durations 2, 6 and 4. Today, adding them leaves `PlayersChanged` true and nothing else to read on the view. With the change, `InjuredCount` is 3, `LongestDuration` is 6 and `AverageDuration` is 4 once the third row is in. If the second row's duration is then set to 1, the present setter informs only listeners of that row. With the change the view moves to a longest duration of 4 and an average of 7 divided by 3, roughly 2.33, while the count stays at 3.

Clearing that list is the second case worth following. Today it only sets the flag again. With the change the tracked rows are released, the loop in `UpdateSummary` has nothing to visit, and all three figures become zero. The average has to test the count first, because a float division of zero by zero would give NaN and a bound text would show it. Zero is also what the backing fields hold before any row arrives, so a fresh view and a cleared view read the same.

`PlayersChanged` needs to keep its exact meaning. The control that shows this view sets it to false, and it opens a player summary from the selected row, so the flag probably serves to tell a genuine selection from one caused by the list being refilled. A duration update changes no membership. If it raised the flag, a real click might be ignored. For that reason `_DurationChanged` calls only `UpdateSummary`, and the flag is still set solely by `_CollectionChanged`, as its first statement.

I considered making the figures plain getters that compute on demand, with the handlers merely raising the three notifications. It would save the backing fields, but every read would walk the list. Stored values with private setters keep the loop in one place and follow the get and set shape already used by `Duration`. The private setters also make it plain that nobody outside assigns these figures. A binding to them has to be one way, which is the natural mode for a summary text.

The three values are computed before any of them is assigned, but they are announced one after another. A listener reacting to `InjuredCount` that reads `LongestDuration` at that moment can still see the earlier value. Each property announces itself immediately afterwards, so bindings end up right, and I do not think the summary justifies a combined notification.

One limit concerns negative durations. The search for the longest starts at zero, so if every row had a negative duration the longest would read zero while the average would be negative. I expect durations to be zero or more, but whether some value is used as a marker for an unknown or unlimited absence still has to be checked where the rows are filled. I also leave the unit alone and say only that the figures are in the same unit as `Duration`.

Everything added is additive for callers. `GetId`, the row constructor argument and the settable `PlayersChanged` are used by the control today, and none of them changes. The only new import is `System.Collections.Generic` for the tracking list; the event types are written with their `System` prefix, as the constructor already does for the collection handler. The header comment describes what the view holds and what a list change does, so it should mention the summary too.

A test should pin down the 2, 6, 4 example, the change of the middle duration to 1, and the return to zero after `Clear`. It should also reset `PlayersChanged` to false, set a listed row's duration and confirm that the flag stays false. Finally, it should keep a reference to a removed or cleared row, set its duration, and check that the view raises no notification for any of the figures, since that is the case a detach based on `OldItems` would get wrong for a reset.

@@ -2,8 +2,11 @@
  * Data classes for the injury list. PlayerInjured holds one player's position, name, localized
  * injury, status and duration, and raises a change notification on each set. TeamInjuriesView
  * holds the team, its name and an observable list of injured players. Any change to that list sets
- * PlayersChanged, which the TeamInjuries control resets on selection.
+ * PlayersChanged, which the TeamInjuries control resets on selection. The view also keeps a
+ * summary of the list (number of injured players, longest and average duration), which follows
+ * both the list and the Duration of each listed player.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DataBaseLite.Handler;
 using Client.Utils;
@@ -26,6 +29,11 @@
         private LocalizedString _status;
         private float _duration;
 
+        /// <summary>
+        /// Raised on each set of Duration, so the owning view can refresh its summary.
+        /// </summary>
+        public event System.EventHandler DurationChanged;
+
         public Player_Type Position
         {
             get { return _position; }
@@ -69,6 +77,9 @@
             {
                 _duration = value;
                 RaisePropertyChanged("Duration");
+                System.EventHandler handler = DurationChanged;
+                if (handler != null)
+                    handler(this, System.EventArgs.Empty);
             }
         }
         public ulong GetId()
@@ -86,6 +97,14 @@
     {
         private string _teamName;
         private FullTeam _Team;
+        private int _injuredCount;
+        private float _longestDuration;
+        private float _averageDuration;
+
+        /// <summary>
+        /// Rows whose DurationChanged is currently subscribed to.
+        /// </summary>
+        private readonly List<PlayerInjured> _trackedPlayers = new List<PlayerInjured>();
 
         /// <summary>
         /// Set by _CollectionChanged and cleared by the TeamInjuries control. It raises no property
@@ -118,6 +137,45 @@
             }
         }
 
+        /// <summary>
+        /// Number of injured players in the list.
+        /// </summary>
+        public int InjuredCount
+        {
+            get { return _injuredCount; }
+            private set
+            {
+                _injuredCount = value;
+                RaisePropertyChanged("InjuredCount");
+            }
+        }
+
+        /// <summary>
+        /// Longest Duration in the list, 0 when the list is empty.
+        /// </summary>
+        public float LongestDuration
+        {
+            get { return _longestDuration; }
+            private set
+            {
+                _longestDuration = value;
+                RaisePropertyChanged("LongestDuration");
+            }
+        }
+
+        /// <summary>
+        /// Average Duration of the list, 0 when the list is empty.
+        /// </summary>
+        public float AverageDuration
+        {
+            get { return _averageDuration; }
+            private set
+            {
+                _averageDuration = value;
+                RaisePropertyChanged("AverageDuration");
+            }
+        }
+
         public TeamInjuriesView()
         {
             Players = new ObservableCollection<PlayerInjured>();
@@ -127,6 +185,46 @@
         private void _CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             PlayersChanged = true;
+            TrackPlayers();
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Subscribes to exactly the rows now in Players. A Reset does not tell which rows left,
+        /// so they are taken from _trackedPlayers rather than from the event.
+        /// </summary>
+        private void TrackPlayers()
+        {
+            foreach (PlayerInjured player in _trackedPlayers)
+                player.DurationChanged -= _DurationChanged;
+            _trackedPlayers.Clear();
+            foreach (PlayerInjured player in Players)
+            {
+                player.DurationChanged += _DurationChanged;
+                _trackedPlayers.Add(player);
+            }
+        }
+
+        private void _DurationChanged(object sender, System.EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            float longest = 0;
+            float total = 0;
+            foreach (PlayerInjured player in Players)
+            {
+                total += player.Duration;
+                if (player.Duration > longest)
+                    longest = player.Duration;
+            }
+            float average = Players.Count > 0 ? total / Players.Count : 0;
+
+            InjuredCount = Players.Count;
+            LongestDuration = longest;
+            AverageDuration = average;
         }
 
         /// <summary>
